Text books in UMD format lose their content in two cases. A book whose data has no chapter-offset table reads without error but ends up with no chapters, so the reader shows nothing. A book whose title table is shorter than its offset table fails to open and shows the format-error box. Either way the decoded text is gone. Books without a chapter table should open as one chapter named after the book. Chapters that have no title should get a numbered name. The whole decoded text should also be available as one string, so callers can show or save the book in one piece.

For text books, `Read(BinaryReader)` inflates every content block into one `MemoryStream`. After the record loop it splits that buffer at the byte positions stored in `mhiChapterOff`. Each piece becomes a `Chapter` whose title is `mhsChapterStr[i]`. The split only happens inside the loop over the offset list, and the decoded text is never kept anywhere else. The local `bytes` array and the `text` stream are the only places the whole book exists, and they are dropped when the method returns.

That causes two failures. If a file has no 0x83 block, `mhiChapterOff` is empty. The loop runs zero times and `chapters` stays empty, even though `text` may hold the full book. `Read` then returns true, the form adds nothing to its chapter list, and the user sees an empty book with no error. The second failure comes from the cast `(string)mhsChapterStr[i]`. When the 0x84 block lists fewer titles than there are offsets, or is missing, the index runs past the end and `ArrayList` throws `ArgumentOutOfRangeException`. `Read(string)` catches everything and shows "文件格式错误或者不能识别！", so a file whose text decoded fine is reported as unreadable. The comment "Each offset needs a title at the same index" states the requirement, but nothing enforces it or recovers from it.

Take a text book whose single content block inflates to the eight bytes of "AB", U+2029 and "C" in UTF-16, with no 0x83 block. Today `Chapters.Count` is 0 and the text is unreachable. With the change, `Chapters` holds one chapter. Its content is "AB\r\nC", because the existing paragraph-separator replacement still applies, and its title is the book title, or "正文" if the header had no title. The new whole-text property returns the same "AB\r\nC".

Now take the same text with offsets [0, 4] and a title table holding only "序". Today `i = 1` reaches `mhsChapterStr[1]`, throws, and the open fails with the message box. With the change, chapter 0 is "序" with content "AB". Chapter 1 gets the generated name "第2章", and its content is bytes 4 to 8, which decode to U+2029 and "C" and give "\r\nC".

I considered padding `mhsChapterStr` itself with generated names when it is shorter than the offsets. I decided against it. `MHsChapterStr` is public, and the form uses it for picture captions: it checks whether `MHsChapterStr.Count > 0` and indexes it by chapter. Changing what that list holds would change what callers see for data that is not really in the file. A small private helper that returns the stored title or a numbered fallback keeps the raw table as read. The numbering uses `index + 1` so it counts from 1 the way a reader would. The "第{0}章" form matches the Chinese text used elsewhere in the file.

For the book with no chapter table, I also considered giving the single chapter a fixed name every time. Using `title` when it is non-empty fits better, because the form already shows that title next to the author. "正文" is only the fallback for a file with no 0x02 section. If the inflated buffer is empty, I add no chapter at all. An empty book should still give an empty list rather than one blank chapter, so that case keeps its current result.

The decode step, `Encoding.Unicode.GetString(...).Replace("\u2029", "\r\n")`, will now happen in two places: once for the whole text and once per chapter. I move it into a private static `Decode(bytes, start, count)` so both use the same conversion. If the separator handling changes later, both views then change together.

The whole text is decoded from `bytes` once, before the chapter split. It goes into a new private field behind a read-only property, in the same style as `Title` and `Author`. The field starts as `string.Empty`, so picture books, which return before the split, and files that fail before the whole text is decoded both report an empty string instead of null. Callers that touch only the existing members see no difference. `Title`, `Author`, `Cover`, `MHsChapterJpg`, `MHsChapterStr` and `MHiChapterOff` are filled exactly as before.

Picture books are unchanged. The early `return` for `bookType != BookType.文字` still sits before any of the new code. Their offsets still index `MHsChapterJpg`, and `Chapters` stays empty as the comment says. That matters because the form takes the first picture as the cover when the file has none and builds its image list from `MHsChapterJpg`.

The chapter loop changes in two ways. The title comes from the helper instead of the direct cast, and the body comes from `Decode`. The start and end computation stays as it is, so offsets that point past the end of the text still throw from `GetString` and still lead to the format-error box. That is a different problem from a missing title, and hiding it here would mask a truly broken offset table.

Two comments become false and need fixing. "Each offset needs a title at the same index" is no longer true. I will reword it to say that missing titles are numbered. Next to the 0x84 parsing I note that the title table may be shorter than the offsets. The "按章节偏移切分文本" comment stays, and I add a line explaining why the whole text is kept and how a book without a chapter table is handled.

Callers notice three things. A text book with no chapter table now lists one chapter instead of none. A book with too few titles now opens instead of failing, and it returns true where it returned false. The whole-text property is new. The form's `foreach` over `Chapters` needs no change to pick up the new chapter, and the test that asserts `Read(umd)` is true for a well-formed file still holds, because a file with matching tables follows the same path as before.

The tests should pin down each case. A text UMD with no 0x83 block should give `Chapters.Count == 1`, a chapter title equal to `Title`, and content equal to the whole-text property. A file with two offsets and one title should give a second chapter named "第2章" with the right slice of text. A file with a matching title table should give the same titles and contents as today. A picture book should keep `Chapters` empty and the whole text as an empty string. One more case is useful: a text book with neither a title section nor offsets, which should produce a single chapter named "正文".

@@ -34,6 +34,10 @@
 		/// 章节偏移：文字为字节偏移，写真为图片序号
 		/// </summary>
 		private ArrayList mhiChapterOff = new ArrayList();
+		/// <summary>
+		/// 文字书的全文（已把段落分隔符换成回车换行），写真为空
+		/// </summary>
+		private string fullText = string.Empty;
 		#endregion
 
 		#region 属性
@@ -98,6 +102,17 @@
 			get
 			{
 				return mhiChapterOff;
+			}
+		}
+
+		/// <summary>
+		/// 全文：文字书解压后的整本文字，写真或读取失败时为空串
+		/// </summary>
+		public string FullText
+		{
+			get
+			{
+				return fullText;
 			}
 		}
 		#endregion
@@ -180,7 +195,8 @@
 								break;
 							case 0x84:
 								// Each title is a length byte followed by that many UTF-16 bytes,
-								// so a title holds at most 127 characters.
+								// so a title holds at most 127 characters. The table may hold fewer
+								// titles than there are offsets; the missing ones are numbered later.
 								for (int i = 0; i < data.Length; i += data[i] + 1) mhsChapterStr.Add(Encoding.Unicode.GetString(data, i + 1, data[i]));
 								break;
 							default:
@@ -202,15 +218,47 @@
 
 			// 按章节偏移切分文本
 			byte[] bytes = text.ToArray();
+			// The whole text is kept as well, so a caller can show or save the book in one piece.
+			fullText = Decode(bytes, 0, bytes.Length);
+			// A book with no chapter table still gets its text, as one chapter named after the
+			// book. An empty book keeps an empty chapter list.
+			if (mhiChapterOff.Count == 0)
+			{
+				if (bytes.Length > 0)
+					chapters.Add(new Chapter(title.Length > 0 ? title : "正文", fullText));
+				return;
+			}
 			for (int i = 0; i < mhiChapterOff.Count; i++)
 			{
 				int start = (int)mhiChapterOff[i];
 				// Offsets are byte positions in the joined text, and the last chapter runs to its
-				// end. Each offset needs a title at the same index.
+				// end. An offset without a title at the same index gets a numbered name.
 				int end = i + 1 < mhiChapterOff.Count ? (int)mhiChapterOff[i + 1] : bytes.Length;
-				string content = Encoding.Unicode.GetString(bytes, start, end - start).Replace("\u2029", "\r\n");
-				chapters.Add(new Chapter((string)mhsChapterStr[i], content));
-			}
+				string content = Decode(bytes, start, end - start);
+				chapters.Add(new Chapter(ChapterTitle(i), content));
+			}
+		}
+		#endregion
+
+		#region 方法 ChapterTitle
+		/// <summary>
+		/// 取章节标题，标题表缺少时按序号生成
+		/// </summary>
+		private string ChapterTitle(int index)
+		{
+			if (index < mhsChapterStr.Count)
+				return (string)mhsChapterStr[index];
+			return string.Format("第{0}章", index + 1);
+		}
+		#endregion
+
+		#region 方法 Decode
+		/// <summary>
+		/// 把UTF-16字节转为文字，并把段落分隔符换成回车换行
+		/// </summary>
+		private static string Decode(byte[] bytes, int start, int count)
+		{
+			return Encoding.Unicode.GetString(bytes, start, count).Replace("\u2029", "\r\n");
 		}
 		#endregion
 
